The example host's input script is fragile. A blank line fails with a number-parsing error, and so does a trailing newline that leaves an empty last line. A line missing its key fails with an index error. A misspelled event such as "press" is silently ignored. Every one of these surfaces only after the game has already played up to that line. There is also no way to annotate a script.

Scripts should allow blank lines and comment lines. The whole script should be checked before play starts, and any mistake should be reported with its line number. From the command line, the starting scene should be given by name as well as by build index.

Right now `Run` splits each line on single spaces and parses the first word as seconds. It steps the engine until `Time.time` reaches that value, then looks at the second word. "down" and "up" go through `Enum.Parse<KeyCode>`, "click" goes to `Click`, and any other verb falls through all three branches with nothing happening. Nothing is validated before `Engine.Step` has already been called for the earlier lines. A bad line therefore fails only after part of the level has played, or never fails at all.

Take two example inputs. The first is a script whose last line is empty, which a trailing newline in an editor produces easily. Under the present lines, `"".Split(' ')` yields one empty word. `float.Parse` of it throws a FormatException, and the message names neither the line nor the cause. Under the new lines the empty line is trimmed, seen to be empty, and skipped. The second is the line "3 press A". Today the time parses, the engine steps to 3 seconds, and "press" matches no branch, so the line does nothing and the test author wonders why A never went down. Under the new lines the parse fails before `Engine.Play` is called, with "line 1: unknown event press: 3 press A". A line such as "3 down" today throws IndexOutOfRangeException on `words[2]`, and only after stepping to 3 seconds. Under the new lines it is rejected up front because it has fewer than three words.

So I want parsing split from playing. Each non-blank, non-comment line becomes a pair of its time and an `Action` that performs the press, release or click. All lines are turned into these pairs first, and only then is the engine started and the pairs replayed with the same step loop as before. I considered keeping the single loop and just guarding each branch. That would still leave errors showing up mid-play, after `Engine.Play` has loaded the scene and the engine has advanced. Validating everything first is the whole point.

The parse checks five things. There must be exactly three words, now split with RemoveEmptyEntries so doubled spaces do no harm. The time must parse with the invariant culture as before. The verb must be known. A key must be a defined `KeyCode`. Here I pair `Enum.TryParse` with `Enum.IsDefined`, because TryParse alone accepts any numeric string. A button must be one of the two names the title offers. Errors are FormatExceptions carrying the 1-based line number, the reason and the line text. Line numbers count blank and comment lines too, so they match what an editor shows.

I also require times not to go backwards. Today an earlier time simply fires immediately, because the `while` condition is already false. That is almost always a typo in a script, so I reject it, with the previous time as the lower bound and 0 for the first event. Equal times stay allowed, since pressing two keys in the same instant is legitimate. Every script the tests pass uses nondecreasing times. Cases like "2.3 down D", "2.8 up D", "3 down A", "3.6 up A", "4.3 up A" and "1 click QuitGame", "9 click StartGame" all still parse and replay exactly as now. The quit check between events is unchanged, so the StartGame click after a quit is still never reached.

`Click` stays as it is. It still does nothing when no `UITitle` is in the scene, which is correct because the buttons exist only while the title is loaded. Unknown button names, which today also fall through silently, are now caught by the parse. The valid names live in one small array beside `Click`, so the parse and the error message agree with it.

For the scene argument, I move the build settings list into a static field so `Main` can look names up in it. `Run` passes a fresh copy to `Engine.Play` on each call. The engine probably only reads it, but a copy keeps repeated runs in the tests independent either way. The tuple element names I add do not change the list's type, so `Engine.Play` receives the same `List<(string, Action)>` as before. A numeric argument is still an index, with an out-of-range check added. Anything else is looked up by name, and the error lists the scene names of the build. The signature of `Run` stays `(IEnumerable<string>, int)`, so every existing caller compiles unchanged.

Comments start with "#" after trimming, which cannot collide with a time, a verb or a key name. The doc comment on `Run` needs updating to describe blank lines, comments and the up-front check. The behaviour it already states, running until quit or through the frame of the last line's time, still holds because the final `Engine.Step` is untouched.

Tests should pin down several things. A script with blank and comment lines behaves exactly like the same script without them. An unknown verb, unknown key, unknown button, missing word or backwards time each throws a FormatException naming the right line. That exception must come before any frame is stepped, so `Time.time` is still at the scene's start. The existing scripts produce the same outcomes as today.

@@ -10,29 +10,81 @@
 using UnityEngine.UI;
 
 public static class Program {
-    public static void Main(string[] args) => Run(File.ReadAllLines(args[0]), args.Length > 1 ? int.Parse(args[1]) : 0);
+    /// <summary>
+    /// The scenes of the build, in build order, as the build settings list them.
+    /// </summary>
+    static readonly List<(string name, Action build)> buildSettings = new List<(string, Action)> {
+        ("Title", Title), ("Level1", Level), ("Level2", Level), ("SinTest", SinTest)
+    };
+
+    public static void Main(string[] args) => Run(File.ReadAllLines(args[0]), args.Length > 1 ? SceneIndex(args[1]) : 0);
+
+    /// <summary>
+    /// A scene given on the command line, by its build index or by its name.
+    /// </summary>
+    static int SceneIndex(string scene) {
+        string names = string.Join(", ", buildSettings.Select(s => s.name));
+        if (int.TryParse(scene, out int index)) {
+            if (index < 0 || index >= buildSettings.Count) throw new ArgumentException($"no scene {index}; the build has {names}");
+            return index;
+        }
+        int named = buildSettings.FindIndex(s => s.name == scene);
+        if (named < 0) throw new ArgumentException($"no scene named {scene}; the build has {names}");
+        return named;
+    }
 
     /// <summary>
     /// Plays the game from the scene given, one event a line (`seconds down|up A|S|D` or
     /// `seconds click StartGame|QuitGame`), until it quits or through the frame of the last line's time.
+    /// Blank lines and lines starting with `#` are skipped. The whole script is checked before play
+    /// starts, and a bad line throws a FormatException naming its line number.
     /// </summary>
     public static void Run(IEnumerable<string> lines, int scene) {
-        var buildSettings = new List<(string, Action)> { ("Title", Title), ("Level1", Level), ("Level2", Level), ("SinTest", SinTest) };
-        Engine.Play(buildSettings, scene);
-        foreach (var words in lines.Select(line => line.Split(' '))) {
-            float at = float.Parse(words[0], CultureInfo.InvariantCulture);
+        var events = new List<(float at, Action act)>();
+        int number = 0;
+        foreach (var line in lines.Select(l => l.Trim())) {
+            number++;
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            events.Add(Parse(line, number, events.Count > 0 ? events[events.Count - 1].at : 0));
+        }
+        Engine.Play(buildSettings.ToList(), scene);
+        foreach (var (at, act) in events) {
             while (!Engine.quit && Time.time < at) Engine.Step();
             if (Engine.quit) return;
-            if (words[1] == "down") Engine.Press(Enum.Parse<KeyCode>(words[2]));
-            else if (words[1] == "up") Engine.Release(Enum.Parse<KeyCode>(words[2]));
-            else if (words[1] == "click") Click(words[2]);
+            act();
         }
         if (!Engine.quit) Engine.Step();
     }
 
     /// <summary>
+    /// One line of the script as its time and what happens then; times may not go backwards.
+    /// </summary>
+    static (float at, Action act) Parse(string line, int number, float after) {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3) throw Bad(number, line, "expected `seconds down|up key` or `seconds click button`");
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float at) || at < after)
+            throw Bad(number, line, $"time must be a number no earlier than {after.ToString(CultureInfo.InvariantCulture)}");
+        if (words[1] == "down" || words[1] == "up") {
+            if (!Enum.TryParse(words[2], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw Bad(number, line, $"unknown key {words[2]}");
+            if (words[1] == "down") return (at, () => Engine.Press(key));
+            return (at, () => Engine.Release(key));
+        }
+        if (words[1] == "click") {
+            string button = words[2];
+            if (!buttons.Contains(button)) throw Bad(number, line, $"unknown button {button}; the title has {string.Join(", ", buttons)}");
+            return (at, () => Click(button));
+        }
+        throw Bad(number, line, $"unknown event {words[1]}");
+    }
+
+    static FormatException Bad(int number, string line, string why) => new FormatException($"line {number}: {why}: {line}");
+
+    /// <summary>
     /// The title's buttons, there only while the title is loaded.
     /// </summary>
+    static readonly string[] buttons = { "StartGame", "QuitGame" };
+
     static void Click(string button) {
         var title = Engine.objects.Select(o => o.GetComponent<UITitle>()).FirstOrDefault(t => t);
         if (button == "StartGame") title?.StartGame();
